Pressing Go on the database password view stops the monitoring service while the whole wizard waits. If the service is slow to stop, the window neither repaints nor responds, and it looks as if the program has hung. The window should stay alive during the stop. Until the result is known, the view should not accept input or a second press of Go, and the user should see a wait cursor. Afterwards the wizard should behave as it does now: move on when the service has stopped, show the error when it has not, and let an unexpected exception surface.

GoButton_Click is an ordinary WPF click handler, so it runs on the UI thread. Its first act is to call ServiceEngine.StopMonitoringService() directly inside an if condition, and nothing else in the handler can happen until that call returns. Stopping a service means waiting for another process, which can take anything from a moment to many seconds. For all of that time the dispatcher handles no messages: the window does not repaint, and nothing tells the user that work is in progress. The cause is simply where the call runs, not what it does.

The outcome of the stop still has to be known before the wizard moves, so I can't just start it and carry on. The handler therefore splits in two. The click locks the view and starts a BackgroundWorker, and the existing decision moves into the completion handler. I choose BackgroundWorker because it ships with the framework, works on old versions of it, and raises its completion event through the synchronization context captured at the start, which here is the WPF dispatcher. The code that builds an ErrorMessage or calls Startup.ShowViewHideFooterWrapper needs the UI thread, and it still gets it. A bare thread would need explicit dispatcher calls for the same effect, and async handlers would assume a language and framework level I can't confirm from this code.

Take a service that needs 20 seconds to stop and then reports true. Today the handler holds the UI thread for those 20 seconds and then goes on. With the change, the click handler returns almost at once, the worker waits out the 20 seconds, and the completion handler receives a Result of true, skips the error branch and carries on towards ChangePAPassword. If the call returns false instead, Result is false and the same branch builds the ErrorMessage with the SETUP_STOP_MR_SERVICE_ERR_A text. The difference is that the window keeps painting until then.

A live window brings a risk that the frozen one didn't have: Go could be pressed again while the first stop is running, starting two stops and advancing twice. Setting IsEnabled to false on the whole control prevents that, and it also keeps the typed password from changing between the click and its later use on the upgrade path. Locking the control itself avoids depending on the names of individual elements. Mouse.OverrideCursor shows the wait cursor wherever the pointer is, which matters because a disabled control gives little feedback of its own. Both are undone in one helper, called first in the completion handler, so success, failure and exceptions all release the lock.

Exceptions need deliberate care. Today anything thrown by StopMonitoringService leaves the click handler on the UI thread. A BackgroundWorker catches it and stores it in Error, and reading Result would then raise a TargetInvocationException around it. I check Error first and throw that exception, so whatever handles unhandled dispatcher errors still sees the same type. The price is that its stack trace restarts at the new throw; I accept that rather than quietly treating an unexpected fault as an ordinary failure to stop.

Two things outside this view still have to be checked. StopMonitoringService will now run on a worker thread, so it must not touch any controls; it is probably plain service control, but that deserves a look. Also, only this view is locked, so if some other part of the wizard could replace it during the stop, the completion handler would still move on afterwards. AskAdminCredentials opens this view with the parameterless constructor, and that call needs no change.

A test should pin down the ordering with a slow stop: the click returns before the stop finishes, the control is disabled and the override cursor is set meanwhile, and both are restored afterwards. It should then cover the three endings, with true leading on to ChangePAPassword, false producing the error, and a thrown exception arriving on the dispatcher with its own type and the view enabled again.

@@ -1,11 +1,14 @@
 /*
  * View that asks for the database password. It writes a log entry when created. Its Go button
- * first stops the monitoring service and then hands control to ChangePAPassword. On the upgrade
+ * first stops the monitoring service on a worker thread, with the view locked meanwhile, and
+ * then hands control to ChangePAPassword. On the upgrade
  * path it also stores the typed password through UpdateSysInfoHelper and sets two shared
  * DBConnWizard flags.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrareTra.RALNOTEC.DBConnectionWizard.Wizards;
 using BrareTra.RALNOTEC.DBConnectionWizard.Properties;
 using BrareTra.Common.Engines.Diagnostics;
@@ -30,10 +33,36 @@
 
         private void GoButton_Click(object sender, RoutedEventArgs e)
         {
+            // Stopping the service can take a while, so it runs on a worker thread to keep the
+            // window responsive. The wizard moves on in StopWorker_RunWorkerCompleted.
+            SetStopping(true);
+
+            BackgroundWorker stopWorker = new BackgroundWorker();
+            stopWorker.DoWork += StopWorker_DoWork;
+            stopWorker.RunWorkerCompleted += StopWorker_RunWorkerCompleted;
+            stopWorker.RunWorkerAsync();
+        }
+
+        private void StopWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread: no controls may be touched here.
+            e.Result = ServiceEngine.StopMonitoringService();
+        }
+
+        private void StopWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetStopping(false);
+
+            // An unexpected exception surfaces on the UI thread with its own type.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+
             // The service must stop before anything else. If it doesn't, the view shows the error
             // with an extra hint, logs the failure and returns without advancing, so Go can be
             // pressed again.
-            if (ServiceEngine.StopMonitoringService() == false)
+            if ((bool)e.Result == false)
             {
                 ErrorMessage errMessage = new ErrorMessage();
                 errMessage.Text = string.Format("{0}.", Properties.Resources.SETUP_STOP_MR_SERVICE_ERR_A);
@@ -61,5 +90,14 @@
                 Startup.ShowViewHideFooterWrapper(new ChangePAPassword());
             }
         }
+
+        /// <summary>
+        /// Locks the view and shows the wait cursor while the service is being stopped.
+        /// </summary>
+        private void SetStopping(bool stopping)
+        {
+            IsEnabled = !stopping;
+            Mouse.OverrideCursor = stopping ? Cursors.Wait : null;
+        }
     }
 }
